The level 4 welcome panel can display reward slots that hold no reward. When the visible layout has more slots than the player has rewards, the extra ones keep whatever the prefab contains, so the player may think something was promised that never arrives. The same happens if the panel opens with no rewards at all: it closes itself, but its layouts stay as the prefab left them while it goes. Only slots that hold a real reward should be visible, and a panel with no rewards should show no layout or slot before closing. The order in which rewards fill slots must not change.

The panel's start routine picks a layout from the two reward counts, collects the WidgetReward components and fills them, resources first and advisors after. The index num moves forward only when a widget is actually populated, so when both loops are done it equals the number of widgets that received a reward. Nothing uses that value afterwards. Any widget at index num or beyond is never touched, and it stays on screen with whatever the prefab gives it.

The empty case has a related gap. The check for a zero total sits ahead of the three NGUITools.SetActive calls, so with no rewards the method calls dismiss and returns before any layout is switched. The groups then keep their prefab state while the panel closes. How long that is visible depends on how dismiss behaves in the base class; it probably plays some closing transition, and in that case unfilled content can be seen. The tutorial probably avoids opening the panel without rewards in the normal flow, but the routine handles that case explicitly, so it should handle it cleanly.

Take one advisor and no resources, with an advisor layout that holds two widgets. Today m_display_advisor turns on, the advisor goes into index 0, num ends at 1, and the widget at index 1 stays visible without a reward. With the new lines, num still ends at 1, and hide_unused_widgets starts at index 1 and switches that widget off. Now take zero advisors and zero resources. Today the method dismisses at once and leaves all three groups alone. Afterwards all three conditions evaluate to false, so every group turns off, both loops run zero times, num stays 0, every collected widget is hidden, and then dismiss is called.

For the empty case I could keep the early exit and add separate hiding code in front of it, but that would state the same rule twice. The group conditions already give the right answer for zero and zero, and the loops do nothing on empty lists. Moving the dismissal to the end of the method lets one path cover every combination of counts. The comment claiming that exactly one group turns on becomes wrong once the empty case reaches those lines, so it has to say at most one and explain what happens with no rewards.

For the leftover widgets, the other option is to make the prefab layouts match every possible reward count. That would need a layout per count, and it would break quietly as soon as the reward configuration changes. The code already knows which widgets it filled, so hiding the rest here is more dependable. I use NGUITools.SetActive on each widget's game object, in keeping with how the groups are switched.

Having more rewards than widgets is a different situation, and I leave it alone. With two widgets, one resource and two advisors, the resource and the first advisor fill the slots, the lookup at index 2 gives null, and the second advisor is not shown. In that case num equals the array length, so the hiding loop has nothing to do. When the counts match exactly the loop is also empty, and the panel looks as it does today.

Two things deserve a check in the editor. If a layout positions its widgets by hand, the filled ones stay where they are and may look off-centre once a neighbour disappears; that is still better than an empty slot. Also, a hidden widget stays hidden on that instance, and the component lookup may skip inactive objects. If the same instance were shown a second time, it could find fewer slots. This is a one-time tutorial, so that probably never happens, and I am not adding any restore logic for it.

A test should pin down three cases: fewer rewards than widgets, where exactly the filled widgets stay active and resources still come before advisors; equal counts, where no widget is hidden; and no rewards, where every group and widget is inactive and dismiss is called once. The surplus case is worth including as well, to confirm that the hiding loop stays within the array when num reaches its length.

@@ -4,6 +4,8 @@
  * least level 4, the UI is idle and a map screen exists, and then unsubscribes. It shows the panel
  * only at exactly level 4 with at least one reward. Otherwise it skips both this tutorial and
  * TutorialWelcomeReward.
+ * Reward widgets that receive no reward are hidden, and a panel shown without any rewards turns off
+ * all of its display groups before it dismisses itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +36,16 @@
 		base.on_show_start();
 		List<RewardAdvisor> rewardAdvisors = TutorialWelcomeReward.RewardAdvisors;
 		List<RewardPlayerResource> rewards = TutorialWelcomeReward.Rewards;
-		// An empty reward set has nothing to display, so the panel dismisses itself right away.
-		if (rewardAdvisors.Count + rewards.Count == 0)
-		{
-			dismiss();
-			return;
-		}
-		// Exactly one group turns on: advisors only, both kinds, or resources only. For example, 2
-		// advisors and 0 resources enable only m_display_advisor.
+		// At most one group turns on: advisors only, both kinds, or resources only. For example, 2
+		// advisors and 0 resources enable only m_display_advisor. Without any rewards all three
+		// groups turn off, so the panel does not show prefab content while it closes.
 		NGUITools.SetActive(m_display_advisor, rewardAdvisors.Count > 0 && rewards.Count == 0);
 		NGUITools.SetActive(m_display_both, rewardAdvisors.Count > 0 && rewards.Count > 0);
 		NGUITools.SetActive(m_display_currency_soft, rewardAdvisors.Count == 0 && rewards.Count > 0);
 		// num advances only after a widget is filled, so resources take the first sorted widgets
 		// and advisors continue after them. When the lookup yields null, num stays put and later
-		// rewards look up that same slot.
+		// rewards look up that same slot. After both loops num is the index of the first widget that
+		// holds no reward.
 		int num = 0;
 		m_widgets_reward = GameHelper.get_sorted_component_list<WidgetReward>(this, false);
 		for (int i = 0; i < rewards.Count; i++)
@@ -67,6 +65,23 @@
 				widgetReward2.populate(rewardAdvisors[j]);
 				num++;
 			}
+		}
+		hide_unused_widgets(num);
+		// An empty reward set has nothing to display, so the panel dismisses itself right away.
+		if (rewardAdvisors.Count + rewards.Count == 0)
+		{
+			dismiss();
+		}
+	}
+
+	// Turns off every widget from first_unused onwards. For example, 1 reward in a group of 2 widgets
+	// hides the second one. When every widget is filled, first_unused equals the array length and
+	// nothing is hidden.
+	private void hide_unused_widgets(int first_unused)
+	{
+		for (int i = first_unused; i < m_widgets_reward.Length; i++)
+		{
+			NGUITools.SetActive(m_widgets_reward[i].gameObject, false);
 		}
 	}
 
